A page cap can only be given when the viewer wrapper is handed an existing section report. When the layout comes from a file or a stream, loading offers no way to cap the pages, so a preview of a long report may build far more pages than the host wants. We want a host to be able to choose a page limit on the wrapper before loading, and have it honoured whichever way the report arrives. A limit passed explicitly together with a report still wins, and with no limit chosen nothing changes. Choosing one after a report is loaded should be refused.

The page cap exists today in exactly one route. The LoadFromReport overload that takes maxPages writes it to report.MaxPages and then hands over to the plain LoadFromReport. The file path creates a SectionReport, loads the layout, then goes straight to SetupParameters and OnParametersUpdate, and the stream path does the same after its reader finishes. Neither of them touches MaxPages, so a host that opens a layout by path or stream has no say in the cap during loading.

A host could try to reach the report once loading returns and set MaxPages there. That is a weak answer, because OnParametersUpdate has already been called by then, and it probably lets the viewer begin rendering. The cap has to be on the report before that call, so the wrapper itself must know it in advance.

I want the limit to be state on the wrapper, chosen before loading: a nullable PageLimit, where null means the report keeps whatever MaxPages it has. The alternative is an extra maxPages argument on the file and stream methods, but those are explicit implementations of ILoadableFromFileAndStream, and widening that interface would probably force changes on every other implementer and on the loaders. A property leaves the interface alone. Null is a better marker for "not chosen" than a special number, since I do not want to assume what zero or a negative value means to the report; any number goes through as given, just as the overload does now.

The place where it is applied matters. For a file or stream it must come after LoadLayout, because a layout may carry its own settings and could otherwise overwrite the limit, and before SetupParameters and OnParametersUpdate. For a caller's report I apply it before the wrapper stores the reference. That keeps the present order of the overload: MaxPages is written first, and if that assignment throws, the wrapper still holds no report. For this reason the helper takes the report as an argument instead of reading _report.

The overload needs care, because it delegates to the plain method, which will now apply the wrapper's limit. If it kept writing report.MaxPages directly, a limit chosen earlier would overwrite the explicit argument. So it stores maxPages in PageLimit and lets the plain method apply it. Its own check for an existing report can go, because the setter makes the same check and throws InvalidOperationException with the same text, "Report was already loaded", before the incoming report is touched.

Refusing a change once a report is held is deliberate. Silently accepting a value that no longer reaches the report would mislead the host, and pushing it through mid-session would raise the question of what going back to null should restore. The message already used for a second load fits this case as well.

Take a host that chooses a limit of 10 and opens a layout file. Under the present lines there is nowhere to put the 10, and MaxPages stays at whatever LoadLayout leaves. Under the new lines MaxPages is 10 by the time SetupParameters runs. Now take a wrapper with a limit of 20 whose caller then passes a report with maxPages 5. Today only the 5 can be expressed and the report gets 5; afterwards the explicit 5 replaces the 20 and the report still gets 5. With no limit chosen, the file, stream and plain report paths assign nothing to MaxPages.

Tests should pin down that a limit reaches MaxPages through a file, a stream with and without a base URI, and an existing report. They should also check that an unset limit leaves a caller's MaxPages alone, that an explicit argument beats an earlier limit, and that setting the limit after loading throws. One more case is worth having: calling the overload on a wrapper that already holds a report must throw and leave the second report's MaxPages unchanged.

@@ -37,6 +37,10 @@
         /// by position.
         /// </summary>
         private IList<object> _parametersDefaultValues;
+        /// <summary>
+        /// Page limit chosen for the next load. Null means that the report keeps its own MaxPages.
+        /// </summary>
+        private int? _pageLimit;
 
         public RpxReport(SynchronizationContext context, IDocumentConsumer model)
             : base(context, model)
@@ -105,6 +109,33 @@
             CallCancelAsync();
         }
 
+        /// <summary>
+        /// Limit written to the MaxPages of the report by every load path. It has to be chosen
+        /// before the load; null, the initial value, leaves MaxPages as the layout or the caller
+        /// set it.
+        /// </summary>
+        public int? PageLimit
+        {
+            get { return _pageLimit; }
+            set
+            {
+                if (_report != null)
+                    throw new InvalidOperationException("Report was already loaded");
+
+                _pageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Must run after the layout is loaded, so that the layout cannot override the limit, and
+        /// before OnParametersUpdate.
+        /// </summary>
+        private void ApplyPageLimit(SectionReport report)
+        {
+            if (_pageLimit.HasValue)
+                report.MaxPages = _pageLimit.Value;
+        }
+
         public IList<IReportParameter> HiddenParameters { get; private set;}
 
         public IList<IReportParameter> Parameters
@@ -150,6 +181,7 @@
           _report = new SectionReport();
           _doReportDisposing = true;
           _report.LoadLayout(f.FullName);
+          ApplyPageLimit(_report);
           SetupParameters();
           OnParametersUpdate();
         }
@@ -169,25 +201,25 @@
             // XML refers to.
             using (var xmlReader = new XmlTextReader(s) { XmlResolver = null })
               _report.LoadLayout(xmlReader);
+            ApplyPageLimit(_report);
             SetupParameters();
             OnParametersUpdate();
         }
 
         public void LoadFromReport(SectionReport report, int maxPages)
         {
-            // The check runs before MaxPages is written, so a caller's report is left untouched if
-            // this wrapper already holds one.
+            // The explicit argument replaces any limit chosen earlier. The setter throws if this
+            // wrapper already holds a report, so the caller's report is left untouched then.
+            PageLimit = maxPages;
+            LoadFromReport(report);
+        }
+
+        public void LoadFromReport(SectionReport report)
+        {
             if (_report != null)
                 throw new InvalidOperationException("Report was already loaded");
 
-            report.MaxPages = maxPages;
-            LoadFromReport(report);
-        }
-
-        public void LoadFromReport(SectionReport report)
-        {
-            if (_report != null)
-                throw new InvalidOperationException("Report was already loaded");
+            ApplyPageLimit(report);
 
             // An externally supplied report is not disposed here. OnCancel is subscribed so that
             // cancelling the report itself routes through CallCancelAsync in the base class.
